A trigger accepts any definition without complaint. It can have no name, no object state that fires it, no action, or a condition or action name that nobody has loaded, and nothing reveals this until an object changes and the trigger stays silent or fails. Asking for the condition method returns null, which does not say whether the trigger has no condition or names one that is unavailable. Code that edits or stores triggers should be able to ask a trigger for everything wrong with its definition, all at once, while existing use and stored triggers stay as they are.

A trigger is a small definition: a name, three flags for the object states that fire it, and the names of a condition and an action, each with its parameter values. The class comment says the two names are looked up in TriggerManager and that instances are stored as an array in the meta class attributes. So a definition is written at one moment and used at another, and a mistake made in the first only matters in the second.

Nothing in the class helps to catch such a mistake in between. The seven-argument constructor only copies its arguments into fields, and its documentation says nothing about which values make sense together. The condition name is documented only as the name of the condition, with no word on whether it may be left empty. An editing page or a setup script that wants to warn the user has to invent its own rules, and each one probably invents slightly different ones.

The nearest thing to a check is calling GetConditionMethod or GetActionMethod and looking for null. The comment inside each says null means that no method with that name has been loaded. That is not enough for a verdict. A trigger without a condition name is a legitimate trigger, because the manager tests the name for emptiness before it looks anything up. A trigger that names an unknown condition is broken. Looking only at the returned method, the caller probably sees null for both.

The action side has the opposite rule. The manager tests the action name for emptiness in the same way, so an empty one probably leads to nothing being run at all. An absent action is therefore a defect, while an absent condition is not. That asymmetry is exactly the sort of knowledge that belongs with the definition and not with every caller, and it is the main reason I want the trigger itself to answer the question.

I plan one public method, GetProblems, that returns a TriggerProblems value. The enumeration carries the Flags attribute, because several defects can be present at once and a user correcting a form wants to see them together. A plain bool would say that something is wrong but not what. An exception would stop at the first defect and would make an ordinary question look like a failure. A list of sentences would push fixed English text on callers who probably have their own wording.

I also considered rejecting bad values in the constructor or the property setters. That would be wrong here. The parameterless constructor exists so that a trigger can be filled in step by step, and during those steps it is incomplete by nature. It would also change what current callers experience, and triggers already stored with a stale condition name might stop loading. So checking stays something the caller asks for, and the remarks on both constructors say so.

Three small questions support the check and are useful alone: HasFiringState, HasCondition and HasAction. The first is the logical or of the create, update and delete flags. The other two use string.IsNullOrEmpty, the same test the manager applies to those names, so null and the empty string count alike. HasCondition is what separates the two meanings of a null condition method, and I say so where GetConditionMethod is documented. The remark about null moves from inside the two getters into their returns documentation, where a caller actually reads it.

I make these methods and not properties. The getters for the loaded methods are already methods, so that matches the class. It also avoids presenting derived answers to anything that walks public properties. Since instances are stored, I want no new field either: every answer is computed from the fields that exist, and TriggerProblems is only ever returned, never kept. Stored triggers keep the same data.

Take new Trigger("Notify", "", false, false, false, "", "SendMail"), and suppose SendMail is loaded. At present GetActionMethod returns a method and the object looks healthy, although none of the three states can fire it. With the new method, NameMissing is not set because the name is "Notify", HasFiringState returns false, the empty condition name with no parameter values is accepted, and the action resolves. The result is NoFiringState and nothing else.

Now take new Trigger("Audit", "", true, false, false, "IsLarge", "") where IsLarge is not loaded. Today GetConditionMethod returns null, and the caller has to compare the name by hand to learn what that means. GetProblems returns ConditionNotLoaded combined with ActionMissing, which is 4 | 16, or 20. If the condition name is empty instead, the condition side is clean and only ActionMissing, 16, remains. That is the distinction a lone null cannot express.

Parameter values deserve a case of their own. The manager passes the value lists only along with a method it has looked up, so values next to an empty name are never used. Most likely somebody filled in the values and forgot the name. I report that as ConditionParametersUnused or ActionParametersUnused. On the action side it comes together with ActionMissing, since the missing name is still the real defect. The list setters store whatever they are given, so a null list is possible, and I treat it as holding no values.

I leave out one tempting check: comparing the number of values with the number of parameters the method declares. The conversion from strings to arguments happens in the manager, and whether it tolerates a short or long list still has to be checked there. A verdict from the trigger that disagreed with that conversion would be worse than none. The enumeration leaves room for another value if the rule turns out to be strict.

The answer depends on the moment, and the documentation has to admit it. A name that is not loaded now may be loaded later, so ConditionNotLoaded and ActionNotLoaded describe the present state of TriggerManager, not a permanent fault in the trigger. The check only looks names up; it does not invoke a condition or an action, so calling it from an editing page does not run a trigger. When a name is empty the lookup is skipped altogether, so the check never hands a null or empty name to the manager.

Tests should pin down each value alone and at least one combination. A complete trigger with loaded methods gives None, both with a loaded condition and with an empty condition name. All three flags off gives NoFiringState, and any single flag on clears it. A null name and an empty name both give NameMissing. A null parameter list next to an empty condition name must give no problem, while a list with one value gives ConditionParametersUnused. One more test should confirm that an invalid trigger can still be constructed without an exception, since that tolerance is deliberate.

@@ -3,6 +3,54 @@
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
+	/// <summary>
+	/// Lists what can be wrong with the definition of a <see cref="Trigger"/>. The values combine,
+	/// because one trigger can have several problems at once.
+	/// </summary>
+	[Flags]
+	public enum TriggerProblems
+	{
+		/// <summary>
+		/// Nothing is wrong.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The trigger has no name.
+		/// </summary>
+		NameMissing = 1,
+
+		/// <summary>
+		/// Create, update and delete are all switched off, so the trigger never fires.
+		/// </summary>
+		NoFiringState = 2,
+
+		/// <summary>
+		/// The trigger names a condition that is not loaded.
+		/// </summary>
+		ConditionNotLoaded = 4,
+
+		/// <summary>
+		/// There are condition parameter values, but no condition is named.
+		/// </summary>
+		ConditionParametersUnused = 8,
+
+		/// <summary>
+		/// The trigger names no action.
+		/// </summary>
+		ActionMissing = 16,
+
+		/// <summary>
+		/// The trigger names an action that is not loaded.
+		/// </summary>
+		ActionNotLoaded = 32,
+
+		/// <summary>
+		/// There are action parameter values, but no action is named.
+		/// </summary>
+		ActionParametersUnused = 64
+	}
+
 	/// <summary>
 	/// Describes one trigger on a meta class: the object states that fire it and the condition and
 	/// action names looked up in TriggerManager. Instances are stored as an array in the meta class
@@ -34,6 +82,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Trigger"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The new trigger has no name and no action yet; <see cref="GetProblems"/> reports both until
+		/// they are set.
+		/// </remarks>
 		public Trigger()
 		{
 
@@ -49,6 +101,9 @@
         /// <param name="delete">if set to <c>true</c> [delete].</param>
         /// <param name="conditionName">Name of the condition.</param>
         /// <param name="actionName">Name of the action.</param>
+        /// <remarks>
+        /// The values are taken as they are. Call <see cref="GetProblems"/> to check them.
+        /// </remarks>
         public Trigger(string name, string description, bool create, bool update, bool delete, string conditionName, string actionName)
 		{
             _name = name;
@@ -95,6 +150,15 @@
         }
 
 		/// <summary>
+		/// Tells whether at least one object state fires the trigger.
+		/// </summary>
+		/// <returns><c>true</c> if create, update or delete is switched on; otherwise, <c>false</c>.</returns>
+		public bool HasFiringState()
+		{
+			return _create || _update || _delete;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [create].
 		/// </summary>
 		/// <value><c>true</c> if [create]; otherwise, <c>false</c>.</value>
@@ -146,6 +210,9 @@
         /// Gets or sets the name of the condition.
         /// </summary>
         /// <value>The name of the condition.</value>
+        /// <remarks>
+        /// May be empty: the trigger then has no condition to look up, which is not a problem.
+        /// </remarks>
         public string ConditionName
         {
             set
@@ -159,11 +226,21 @@
         }
 
         /// <summary>
-        /// Gets the condition method.
-        /// </summary>
+        /// Tells whether the trigger names a condition, loaded or not.
+        /// </summary>
+        /// <returns><c>true</c> if a condition is named; otherwise, <c>false</c>.</returns>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrEmpty(_conditionName);
+        }
+
+        /// <summary>
+        /// Gets the condition method. Use <see cref="HasCondition"/> to tell a trigger without a
+        /// condition from one whose condition is not loaded.
+        /// </summary>
+        /// <returns>The method, or <c>null</c> when no condition with this name has been loaded.</returns>
         public TriggerMethodInfo GetConditionMethod()
         {
-            // Returns null when no condition with this name has been loaded.
             return TriggerManager.GetConditionMethod(this.ConditionName);
         }
 
@@ -171,6 +248,9 @@
 		/// Gets or sets the condition in parameters.
 		/// </summary>
 		/// <value>The condition in parameters.</value>
+		/// <remarks>
+		/// The values are used only together with a condition name.
+		/// </remarks>
 		public List<string> ConditionInParameters
 		{
 			get
@@ -200,11 +280,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the trigger names an action, loaded or not.
+		/// </summary>
+		/// <returns><c>true</c> if an action is named; otherwise, <c>false</c>.</returns>
+		public bool HasAction()
+		{
+			return !string.IsNullOrEmpty(_actionName);
+		}
+
+		/// <summary>
 		/// Gets the action method.
 		/// </summary>
+		/// <returns>The method, or <c>null</c> when no action with this name has been loaded.</returns>
 		public TriggerMethodInfo GetActionMethod()
 		{
-			// Returns null when no action with this name has been loaded.
 			return TriggerManager.GetActionMethod(this.ActionName);
 		}
 
@@ -212,6 +301,9 @@
 		/// Gets or sets the action in parameters.
 		/// </summary>
 		/// <value>The action in parameters.</value>
+		/// <remarks>
+		/// The values are used only together with an action name.
+		/// </remarks>
 		public List<string> ActionInParameters
 		{
 			get
@@ -222,6 +314,62 @@
 			{
 				_actionInParams = value;
 			}
+		}
+		#endregion
+
+		#region Definition Check
+		/// <summary>
+		/// Finds everything that is wrong with the definition of the trigger.
+		/// </summary>
+		/// <remarks>
+		/// Neither the condition nor the action is invoked. The names are looked up among the methods
+		/// loaded at the time of the call, so the answer can change when more methods are loaded.
+		/// </remarks>
+		/// <returns>All problems found, or <see cref="TriggerProblems.None"/>.</returns>
+		public TriggerProblems GetProblems()
+		{
+			TriggerProblems problems = TriggerProblems.None;
+
+			if (string.IsNullOrEmpty(_name))
+			{
+				problems |= TriggerProblems.NameMissing;
+			}
+
+			if (!HasFiringState())
+			{
+				problems |= TriggerProblems.NoFiringState;
+			}
+
+			return problems | GetConditionProblems() | GetActionProblems();
+		}
+
+		private TriggerProblems GetConditionProblems()
+		{
+			if (HasCondition())
+			{
+				return GetConditionMethod() == null ? TriggerProblems.ConditionNotLoaded : TriggerProblems.None;
+			}
+
+			// A trigger may do without a condition, but then nothing uses the parameter values.
+			return HasValues(_conditionInParams) ? TriggerProblems.ConditionParametersUnused : TriggerProblems.None;
+		}
+
+		private TriggerProblems GetActionProblems()
+		{
+			if (HasAction())
+			{
+				return GetActionMethod() == null ? TriggerProblems.ActionNotLoaded : TriggerProblems.None;
+			}
+
+			// Unlike the condition, the action is required.
+			return HasValues(_actionInParams)
+				? TriggerProblems.ActionMissing | TriggerProblems.ActionParametersUnused
+				: TriggerProblems.ActionMissing;
+		}
+
+		private static bool HasValues(List<string> parameters)
+		{
+			return parameters != null && parameters.Count > 0;
 		}
 		#endregion
 	}
